When the WAF profile listing runs against several connections, it emits one response per connection but never says which connection produced which. A script has to count outputs and match them to the connection order, which breaks down once several cursors are piped in or output is filtered. That matters when acting on a profile or asking the right server for its next page.

Please add an opt-in IncludeSourceServer switch that makes each response carry its connection as a SourceServer property, usable directly as a Server argument. Without the switch, output must stay exactly as it is today.

For one connection, the method builds a client, calls ListALBWafProfile with the cursor and the other options, and hands the result straight to WriteObject. The server argument is in hand at that moment and is dropped as soon as the method returns. The cmdlet attaches nothing to the response, so with two connections the pipeline receives two objects of the same type whose origin can only be worked out by position. The response model probably has no field of its own for this, since it describes a result page and not the client side connection.

Position is a weak link. With one cursor and two connections it is workable: first output, first server. Pipe in two cursors and there are four outputs, and the reader has to know how records and connections interleave. Put a filter behind the cmdlet and the count is lost altogether. The cursor makes this more than cosmetic, because the same Cursor value goes out with every call, whichever server is being asked, while a cursor is probably only meaningful to the server that issued it. Anyone paging through more than one connection therefore needs to know where each page came from.

I want to mark the response, not replace it. Emitting a small wrapper with a server and a response inside would be easy to write, but every script that reads properties off the output would need an extra step, and the declared output type would stop being true. PowerShell already has a mechanism for this: PSObject.AsPSObject keeps the response as the base object, and a PSNoteProperty adds one extended member beside its own properties. Downstream code that expects the response type still gets it.

The value should be the connection object itself and not a label. Server takes an array of IServerConnection, so a caller can pass the property straight back as that argument and PowerShell turns the single value into a one element array. A text label would need a member of the connection that I would have to check first, and the caller would then have to look the connection up again. The price is that the output refers to a live object, which suits use within the session and is a poor thing to export to a file. That is one good reason to leave it off by default and to say so beside the parameter.

The other reason is compatibility. An extra property shows up in default formatting, in property listings and in anything that serialises the output. With the switch absent, the call stays WriteObject(result) with no wrapping at all. SwitchParameter also covers the explicit IncludeSourceServer:$false form, because IsPresent is false there, and it takes the same plain path.

Null needs a thought. Today a null result is simply passed to WriteObject, whereas AsPSObject throws on null. If the binding ever returned null, turning the switch on would convert a harmless empty output into a failure. So the helper returns null for null, and that case behaves the same with or without the switch. There is nothing to hang a property on, so that one output stays unmarked.

Take connections A and B and the single cursor "c1". Under the present lines the output is response one, then response two, and asking either for SourceServer yields nothing from this cmdlet. With the switch on, the same two responses arrive in the same order, the first with SourceServer equal to A and the second equal to B. With cursors "c1" and "c2" there are four responses, each carrying A or B according to the call that made it, so grouping by that property works without counting.

A test should pin four things: without the switch no SourceServer member is present; with it, each output refers to the very same connection instance that was queried; the base object is still the response type; and a null response comes through as null without throwing. The query is unaffected, since the switch never reaches ListALBWafProfile. The opening comment speaks of all six options being passed through, so it should make clear that this new one is not among them.

@@ -4,7 +4,8 @@
  * BeginProcessing settles the connections once, from Server or otherwise from the
  * global:defaultNsxConnections session variable, and throws if there are none. Every ProcessRecord
  * call, one per pipeline input, creates a fresh client for each connection and passes all six
- * options through.
+ * query options through. IncludeSourceServer is not a query option and never reaches the server; it
+ * only marks each response with the connection that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Written only in BeginProcessing; ProcessRecord expects it to be set and non-empty.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the note property that IncludeSourceServer adds; scripts read it by this name.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
 
 
 
@@ -68,6 +74,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Off by default. When set, each response carries a SourceServer note property holding the
+        /// connection it came from, which can be passed back as Server. The value is the live
+        /// connection object, so it is meant for use within the session and not for export.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -104,8 +118,33 @@
 
             var result = client.ListALBWafProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
-            // Example: two connections and one cursor give two responses, one from each server.
-            WriteObject(result);
+            // Example: two connections and one cursor give two responses, one from each server;
+            // IncludeSourceServer tells them apart.
+            if (IncludeSourceServer.IsPresent)
+            {
+                WriteObject(AddSourceServer(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the response as a note property. The response stays the base
+        /// object, so its type and its own properties are the same for downstream commands.
+        /// </summary>
+        private static PSObject AddSourceServer(object response, IServerConnection server)
+        {
+            // AsPSObject throws on null, so a null response is passed on as null.
+            if (response == null)
+            {
+                return null;
+            }
+
+            var marked = PSObject.AsPSObject(response);
+            marked.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return marked;
         }
     }
 }
